The filled view of a contact interaction builds eight text labels, and each one spells out its whole font setup by hand. The four small captions repeat the same block apart from the text and the column they go into, and the four values repeat theirs apart from the size. Changing the typeface or the caption size means finding every copy, and one missed copy leaves the item looking uneven. Please have the shared label look stated once, so each field reads as a caption and a value. Texts, fonts, sizes, order and model links must stay as they are.

The filled view is made of four fields, and each field is a caption and a value. Every one of those eight labels starts with new ShadowLabelNode().Apply and a lambda that assigns a Tahoma font in pixels. The captions also assign a fixed text and go straight into their column. The values go through Link first, so that a callback fills the text, and are appended afterwards.

What really differs between the captions is the text and the target layout: "Data:" goes to dateLayout, "Tipo do contato" to whitelist, "Responsável" to reportLayout and "Conteudo" to contentLayout. The typeface, the size of 9 and the unit are identical in all four. For the values, three use 18 and the content uses 12; everything else about the font is the same. The typeface name therefore stands eight times, the caption size four times and the main value size three times, with nothing tying the copies together.

There is a smaller awkwardness in the same blocks. The first caption is stored in a local called label, and the next three captions assign that local again. None of these statements reads it back, because each chain already appends its node before the assignment happens. The local suggests that something later depends on the caption node, which is misleading, so I want captions to be plain statements with no result to keep.

I split the shared work in two. CreateLabel takes a pixel size and returns a ShadowLabelNode with the Tahoma font set, not yet attached to anything. AppendCaption takes a column and a text, asks CreateLabel for size 9, sets the text and appends the node. Captions need only AppendCaption, while values begin with CreateLabel and continue with the Link and AppendTo calls they have today.

I considered one helper for a complete field, taking the column, the caption text, the size and the callback that fills the value. It would shorten the method further, but I would have to write down the delegate type that Link expects, and the present calls only pass lambdas whose types are inferred. Guessing that signature is a poor trade for a few lines. Leaving Link at the call site also keeps each model expression next to the field it fills, which is the part a reader most wants to find.

The order of operations matters to me, since I can only infer what AppendTo and Link do internally. Today a caption gets its font, then its text, and is then appended; AppendCaption does those three steps in the same order. A value gets its font, is linked, and is then appended; returning an unattached node from CreateLabel preserves that. If CreateLabel appended the node itself, the value would sit in its layout before being linked, and that could probably affect anything that reacts to a child being added.

For the sizes, I give 18 a name, VALUE_FONT_SIZE, because three separate fields have to agree on it. The 9 ends up in a single place inside AppendCaption, so a constant for it would add a name without removing a copy. The 12 is used by the content alone and already has a comment saying that it sits between the captions and the other values, so a literal beside that comment is clear enough. The constant is a float because that is what the Font constructor takes for its size; the integer literals used today convert to the same values.

Take the contact type caption as an example. Under the present lines, a node is created, its font becomes Tahoma at 9 pixels, its text becomes "Tipo do contato", and it is appended to whitelist. Under the new lines, AppendCaption(whitelist, "Tipo do contato") creates a node through CreateLabel(9), which gives it Tahoma at 9 pixels, then sets the same text and appends it to the same layout. The column receives the same caption ahead of its value.

The content value is the case most easily flattened by accident. Today it is Tahoma at 12 pixels, linked to a callback that copies Model.Content into the node. With CreateLabel(12) it is still 12 pixels, and the callback is untouched, so content such as "Retornar na segunda" is displayed as that same string. Had I given CreateLabel a default of 18, a forgotten argument would quietly enlarge this field, so the size stays a required parameter.

Both helpers are private and static. They use only their arguments and, for the caption, CreateLabel, so they need no instance state and cannot depend on how far construction of the item has got. Each call still creates its own Font, just as each lambda does today. I deliberately do not share one Font between nodes: that would raise the question of who owns and disposes it, which is a different matter from removing repetition.

Nothing changes for callers. The input control registers this class as a type argument and elsewhere compares an item's type with it, and neither use touches how the labels are built. The class name and the signature of InitializeFilledNode stay as they are. I also leave the callback bodies alone, including the small text locals in the date and content ones, because they are not part of the repeated label setup.

A useful test builds a filled item and walks its label nodes in order. It should pin down eight labels, each caption directly before its value, with the captions at 9 pixels, the date, type and responsible person at 18, the content at 12, and Tahoma throughout. It should also check the four caption strings exactly, including the colon that only "Data:" carries. Comparing the measured size of the item before and after for the same model would be a good extra check, since the item is probably sized from these labels. Whether the nodes can be walked easily from a test still has to be checked.

@@ -164,6 +164,33 @@
         public override Size Size => base.Size;
 
         #endregion
+
+        /// <summary>
+        /// Font size in pixels of the date, contact type and responsible person values.
+        /// </summary>
+        private const float VALUE_FONT_SIZE = 18;
+
+        /// <summary>
+        /// Creates a Tahoma label with the given size in pixels. The label is not in any layout
+        /// yet, so it can be linked to the model before it is appended.
+        /// </summary>
+        private static ShadowLabelNode CreateLabel(float pixelSize)
+        {
+            var label = new ShadowLabelNode();
+            label.Font = new Font("Tahoma", pixelSize, GraphicsUnit.Pixel);
+            return label;
+        }
+
+        /// <summary>
+        /// Appends a small 9-pixel caption with a fixed text to the given column.
+        /// </summary>
+        private static void AppendCaption(StackLayout column, String text)
+        {
+            var caption = CreateLabel(9);
+            caption.Text = text;
+            caption.AppendTo(column);
+        }
+
         protected override void InitializeFilledNode()
         {
 
@@ -215,40 +242,20 @@
 
             // Each field is a small 9-pixel caption followed by a larger value label in the same
             // column.
-            var label = new ShadowLabelNode().Apply(x =>
-            {
-                x.Font = new Font("Tahoma", 9, GraphicsUnit.Pixel);
-                x.Text = "Data:";
-
-            }).AppendTo(dateLayout);
+            AppendCaption(dateLayout, "Data:");
 
 
             // Link callbacks refill the value text from the model, so the labels show the model's
             // current values.
-            new ShadowLabelNode().Apply(x =>
-            {
-                x.Font = new Font("Tahoma", 18, GraphicsUnit.Pixel);
-
-            }).Link(this, (node, model) =>
+            CreateLabel(VALUE_FONT_SIZE).Link(this, (node, model) =>
             {
 
                 var text = DataConvert.ToDateTime(Model.ContactDate).ToString();
                 node.Text = text;
             }).AppendTo(dateLayout);
 
-            label = new ShadowLabelNode().Apply(x =>
-            {
-                x.Font = new Font("Tahoma", 9, GraphicsUnit.Pixel);
-                x.Text = "Tipo do contato";
-
-            }).AppendTo(whitelist);
-
-
-            new ShadowLabelNode().Apply(x =>
-            {
-                x.Font = new Font("Tahoma", 18, GraphicsUnit.Pixel);
-
-            }).Link(this, (node, model) =>
+            AppendCaption(whitelist, "Tipo do contato");
+            CreateLabel(VALUE_FONT_SIZE).Link(this, (node, model) =>
             {
 
                 // ContactType becomes an int, with 0 when it cannot be converted, and is shown as
@@ -256,38 +263,19 @@
                 node.Text = EnumExtensions.GetDescription((EnumPersonContactType)DataConvert.ToInt32(Model.ContactType, 0));
             }).AppendTo(whitelist);
 
-            label = new ShadowLabelNode().Apply(x =>
-            {
-                x.Font = new Font("Tahoma", 9, GraphicsUnit.Pixel);
-                x.Text = "Responsável";
-
-            }).AppendTo(reportLayout);
-
-            new ShadowLabelNode().Apply(x =>
-            {
-                x.Font = new Font("Tahoma", 18, GraphicsUnit.Pixel);
-
-            }).Link(this, (node, model) =>
+            AppendCaption(reportLayout, "Responsável");
+            CreateLabel(VALUE_FONT_SIZE).Link(this, (node, model) =>
             {
                 // EmployeeId becomes a long, with 0 when it cannot be converted, and the matching
                 // person's Name is shown.
                 node.Text = Person.GetFromEmployeeId(DataConvert.ToInt64(model.EmployeeId, 0L)).Name;
             }).AppendTo(reportLayout);
 
-            label = new ShadowLabelNode().Apply(x =>
-            {
-                x.Font = new Font("Tahoma", 9, GraphicsUnit.Pixel);
-                x.Text = "Conteudo";
-
-            }).AppendTo(contentLayout);
+            AppendCaption(contentLayout, "Conteudo");
 
             // The content uses a 12-pixel font, between the sizes of the captions and the other
             // values.
-            new ShadowLabelNode().Apply(x =>
-            {
-                x.Font = new Font("Tahoma", 12, GraphicsUnit.Pixel);
-
-            }).Link(this, (node, model) =>
+            CreateLabel(12).Link(this, (node, model) =>
             {
                 var text = Model.Content;
                 node.Text = text;
